When someone opens the picker to clock off, start or end a break, or add a time log, nothing shows how long the picked times come to. A wrong date or hour is easy to confirm by mistake.

Once the picker is showing, the status text should gain a line for these actions, following the pickers, the working-hours toggle and the chosen action. It gives hours and minutes since clock on or break start, or the length of the log; with working hours on, the number of days. Clocking on, or times in the wrong order, adds no line.

The popup asks for a moment or a range, and then OK sends it to the service. Between those two steps the user gets no feedback about what was picked. SetStatusText writes one of three texts: "Not currently on clock", the break name with its start time and running length, or the clock-on time with its running length. All of them describe the state the service reports, and none of them looks at StartDate, StartTime, EndDate or EndTime.

That matters because the picker exists so that people can enter times other than this minute. Someone who forgot to clock off yesterday opens it, changes the time and may leave the date alone. The status line keeps showing the service's running duration, and that figure says nothing about the value about to be sent. According to the header comment, OK_Clicked compares the picked times with the clock-on, break-start and last clock-off times. A check like that can catch a wrong order, but not a shift that is plausible and ten hours too long.

Take a user who clocked on at 09:00 and at 17:45 wants to clock off as of 17:30. Under the present lines the label says "On clock since 09:00 AM" with the service's duration in brackets, whatever time is picked. Under the new lines a third line reads "Clocks off 8h 30m after clock on". If the hour is mistakenly set to 15, it reads "Clocks off 6h 30m after clock on", and the mistake is visible before OK is tapped.

The natural home for this is StatusLabel. It is already a multi-line text, since two of its three forms contain a line break, and using it needs no new element in the page's markup. The cost is that SetStatusText rewrites the whole label, and while the user is on clock a timer does so every five seconds. A line appended to the label from elsewhere would disappear at the next refresh. So the summary has to be part of what SetStatusText composes, not something added afterwards.

To make that possible I move the three state texts into GetClockStateText, which returns a string, and let SetStatusText assign that string plus GetActionSummary. The wording and formats of the state texts stay exactly as they are. The early return for the off-clock case has to survive, because it keeps the refresh timer from being set up, but it must now come after the label is written. Someone who is off clock can still add a time log, and should see its length too.

The summary only makes sense once an action has been chosen and the pickers hold real values. I can't use the visibility of DateTimePickerLayout as that signal, because Init calls SetStatusText before it hides the layout, so the first text could pick up a summary for whatever _currentEvent starts out as. A separate flag, _showActionSummary, is clearer. ShowDateTimePicker sets it after the default dates and times are in place, and Init clears it, so a second Init call would begin without a leftover line.

Next is knowing when to recompute. Date pickers have a DateSelected event, but TimePicker offers no matching event for its time, so wiring only the dates would leave the most common change unnoticed. PropertyChanged exists on every bindable object, and it covers all four pickers with one handler. The handler reacts only to the Date and Time properties, so changes to visibility or layout don't rewrite the label. If another handler adjusts one picker because of another, that change also arrives through the same event, and the last refresh sees the final values.

Two further triggers aren't picker changes. Switching from one action to another while the picker is already open alters the meaning of the same times, and SetupDateTimePicker is the shared step for configuring the pickers, so I refresh at its end. On the first tap the flag is still false and the call does nothing; ShowDateTimePicker then does the first refresh. The other trigger is the working-hours toggle, which changes what a time log means without touching any date or time.

The actions don't all measure from the same point. Clock off and break start measure from ClockedOnTime, and break end from BreakStartTime. Both are nullable, so subtracting them gives a nullable span, and a missing reference simply yields no line. Clock on has no period that ends or begins at the picked moment, so it adds nothing. I phrase the first two as "after clock on" instead of calling them worked time, because the bracketed ClockedOnDuration is computed by the service and may treat breaks differently; that would have to be checked there before claiming the two agree.

A time log uses both ends of the range. From 09:00 to 11:15 on one day, the present label doesn't change at all, while the new one adds "Logs 2h 15m". With the working-hours toggle on, the time pickers are hidden and the hours presumably come from the service, so quoting hours here would be a guess. In that case I show the number of calendar days covered, counting both ends: the 10th to the 12th gives "Logs working hours over 3 days", and a single date gives "over 1 day".

Times in the wrong order need a decision. I could print a warning in the label, but the confirm step already validates the picked times, and two sets of wording for one rule would drift apart. An empty summary is enough. For time logs I compare the full start and end moments even when the toggle hides the times, since hidden values still belong to the range and a reversed one should not look fine. Equal moments are not reversed, and show as 0h 0m.

The formatting drops seconds. The status text ticks, so its seconds mean something; a picked time is normally chosen to the minute, and seconds would be noise. Hours are floored from the total, as in the state texts, so a span of 1 day 2 hours and 5 minutes prints as 26h 5m and doesn't wrap to 2h. That is precisely the forgotten-day case this line is meant to expose.

For callers nothing moves. The dashboard constructs the popup and calls Init with no arguments, and both still work that way; before an action is tapped, the label has the same text as today. The handlers are attached to controls owned by the page itself, so they live and die with it and need no cleanup alongside the timer. The extra line makes the label taller, and whether the popup's layout has room for it is probably fine but worth a look on a small screen.

Tests should pin down the summary for each action: 8h 30m for the 09:00 to 17:30 clock off, no line for clock on, and no line when the picked time precedes the reference. They should also cover 1 and 3 days with working hours on, the toggle switched back and forth while the picker is open, and a change of action without touching the pickers. The one I would not skip is a timer refresh while the picker is showing, since losing the line there is the easiest way to break this later.

@@ -6,9 +6,11 @@
  * checks the picked times against the service's clock-on, break-start and last clock-off times,
  * calls the matching service method, and pops the popup when it succeeds. While the user is on
  * clock, a timer refreshes the status text every five seconds, and it is disposed when the page
- * disappears.
+ * disappears. Once the picker is showing, the status text also says how long the picked times
+ * come to for the chosen action.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,10 +30,16 @@
 		/// </summary>
 		Timer _updateTimer;
 		/// <summary>
-		/// The action the picker will confirm; SetupTimeLogTypeButton, TimeLogTypeButton_Clicked
-		/// and OK_Clicked all branch on it.
+		/// The action the picker will confirm; SetupTimeLogTypeButton, TimeLogTypeButton_Clicked,
+		/// GetActionSummary and OK_Clicked all branch on it.
 		/// </summary>
 		ClockModel.EventType _currentEvent;
+
+		/// <summary>
+		/// False until ShowDateTimePicker has filled in the pickers; before that there is no
+		/// chosen action to summarise in the status text.
+		/// </summary>
+		Boolean _showActionSummary;
 
 		/// <summary>
 		/// Selected TypeIds, where -1 means nothing is chosen yet and SetupTimeLogTypeButton falls
@@ -49,10 +57,19 @@
 			ClockButton.GestureRecognizers.Add (new TapGestureRecognizer () { Command = new Command (OnClockButtonClick) });
 			BreakButton.GestureRecognizers.Add (new TapGestureRecognizer () { Command = new Command (OnBreakButtonClick) });
 			TimeLogButton.GestureRecognizers.Add (new TapGestureRecognizer () { Command = new Command (OnTimeLogButtonClick) });
+
+			// TimePicker has no event for a changed time, so all four pickers are watched through
+			// PropertyChanged.
+			StartDate.PropertyChanged += Picker_PropertyChanged;
+			StartTime.PropertyChanged += Picker_PropertyChanged;
+			EndDate.PropertyChanged += Picker_PropertyChanged;
+			EndTime.PropertyChanged += Picker_PropertyChanged;
 		}
 
 		public void Init ()
 		{
+			_showActionSummary = false;
+
 			SetStatusText ();
 			SetupClockButton ();
 			SetupBreakButton ();
@@ -61,15 +78,14 @@
 			DateTimePickerLayout.IsVisible = false;
 		}
 
-		void SetStatusText ()
-		{
-			// Set up status text
+		/// <summary>
+		/// Describes the current clock state, without the summary of the chosen action.
+		/// </summary>
+		String GetClockStateText ()
+		{
 			if (!Services.Clock.IsOnClock)
 			{
-				StatusLabel.Text = "Not currently on clock";
-				// Returning here skips the timer setup, so no refresh timer is started while the
-				// user is off clock.
-				return;
+				return "Not currently on clock";
 			}
 			else if (Services.Clock.IsOnBreak)
 			{
@@ -78,14 +94,27 @@
 				// day 2h 5m 3s gives "26h 5m 3s".
 				var breakText = $"{Math.Floor (breakDuration.TotalHours)}h {breakDuration.Minutes}m {breakDuration.Seconds}s";
 
-				StatusLabel.Text = $"On {Services.Clock.CurrentBreakTypeName} since {Services.Clock.BreakStartTime.Value:hh:mm tt}\r\n({breakText})";
+				return $"On {Services.Clock.CurrentBreakTypeName} since {Services.Clock.BreakStartTime.Value:hh:mm tt}\r\n({breakText})";
 			}
 			else
 			{
 				var duration = Services.Clock.ClockedOnDuration;
 				var formattedText = $"{Math.Floor (duration.TotalHours)}h {duration.Minutes}m {duration.Seconds}s";
 
-				StatusLabel.Text = $"On clock since {Services.Clock.ClockedOnTime.Value:hh:mm tt}\r\n({formattedText})";
+				return $"On clock since {Services.Clock.ClockedOnTime.Value:hh:mm tt}\r\n({formattedText})";
+			}
+		}
+
+		void SetStatusText ()
+		{
+			// The summary is written together with the state, so the timer's refresh keeps it.
+			StatusLabel.Text = GetClockStateText () + GetActionSummary ();
+
+			if (!Services.Clock.IsOnClock)
+			{
+				// Returning here skips the timer setup, so no refresh timer is started while the
+				// user is off clock.
+				return;
 			}
 
 			// Setup the timer
@@ -180,6 +209,11 @@
 
 			DateTimePickerLayout.Opacity = 0d;
 			DateTimePickerLayout.IsVisible = true;
+
+			// The pickers hold their defaults now, so the status text can start describing them.
+			_showActionSummary = true;
+			RefreshActionSummary ();
+
 			await DateTimePickerLayout.FadeTo (1d, 500, Easing.CubicInOut);
 		}
 
@@ -209,6 +243,84 @@
 				Grid.SetColumnSpan (StartDate, 2);
 				Grid.SetColumnSpan (EndDate, 2);
 			}
+
+			// With the picker already showing, another action gives the same times a new meaning.
+			RefreshActionSummary ();
+		}
+
+		void Picker_PropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == DatePicker.DateProperty.PropertyName || e.PropertyName == TimePicker.TimeProperty.PropertyName)
+			{
+				RefreshActionSummary ();
+			}
+		}
+
+		void RefreshActionSummary ()
+		{
+			if (_showActionSummary)
+			{
+				SetStatusText ();
+			}
+		}
+
+		/// <summary>
+		/// Describes the picked times as an extra line of the status text; for example, clocking
+		/// off at 17:30 after clocking on at 09:00 gives "Clocks off 8h 30m after clock on". It is
+		/// empty for ClockOn, before the picker is shown, and when the times are in the wrong
+		/// order.
+		/// </summary>
+		String GetActionSummary ()
+		{
+			if (!_showActionSummary)
+			{
+				return String.Empty;
+			}
+
+			var startDateTime = StartDate.Date.Add (StartTime.Time);
+
+			switch (_currentEvent)
+			{
+
+			case ClockModel.EventType.ClockOff:
+				return FormatSummary ("Clocks off {0} after clock on", startDateTime - Services.Clock.ClockedOnTime);
+
+			case ClockModel.EventType.BreakStart:
+				return FormatSummary ("Starts break {0} after clock on", startDateTime - Services.Clock.ClockedOnTime);
+
+			case ClockModel.EventType.BreakEnd:
+				return FormatSummary ("Ends break after {0}", startDateTime - Services.Clock.BreakStartTime);
+
+			case ClockModel.EventType.AddTimeLog:
+				var endDateTime = EndDate.Date.Add (EndTime.Time);
+
+				if (UseWorkingHoursCheckBox.IsToggled && startDateTime <= endDateTime)
+				{
+					// The picked times are hidden in this mode, so only the days are counted, with
+					// both ends included.
+					var days = (EndDate.Date - StartDate.Date).Days + 1;
+					var dayText = days == 1 ? "day" : "days";
+					return $"\r\nLogs working hours over {days} {dayText}";
+				}
+
+				return FormatSummary ("Logs {0}", endDateTime - startDateTime);
+
+			default:
+				return String.Empty;
+			}
+		}
+
+		String FormatSummary (String format, TimeSpan? duration)
+		{
+			// There may be no time to measure from, and a negative duration means the times are in
+			// the wrong order.
+			if (!duration.HasValue || duration.Value < TimeSpan.Zero)
+			{
+				return String.Empty;
+			}
+
+			var durationText = $"{Math.Floor (duration.Value.TotalHours)}h {duration.Value.Minutes}m";
+			return "\r\n" + String.Format (format, durationText);
 		}
 
 		/// <summary>
@@ -525,6 +637,9 @@
 
 			Grid.SetColumnSpan (StartDate, e.Value ? 2 : 1);
 			Grid.SetColumnSpan (EndDate, e.Value ? 2 : 1);
+
+			// The summary switches between a duration and a number of days.
+			RefreshActionSummary ();
 		}
 
 		void StartDate_DateSelected (object sender, DateChangedEventArgs e)
